The user entry areas of this form can only be marked at fixed positions, measured from a page corner at 0,0. If the form page is drawn anywhere else, say further in to allow for a margin, the marks stay behind and no longer cover the boxes they belong to. A caller should be able to say where the corner of the page lies, horizontally and vertically, and have every marked area move with it, on the English and the French page alike. Painting without giving a position must mark exactly what it marks today.

Both paint methods hand literal coordinates straight to FillUserEntryField. The first English box is always filled at 557, 256 and the first French one at 561, 264, whatever the position of the page underneath. Neither method takes anything that could move them, and the StringFormat they receive is unused. So the need comes from the signatures: the assumption that the page starts at 0,0 is built into every call, and a caller with a shifted page has no way to correct it.

The obvious route is to add two optional integer parameters to the existing methods, but that does not work here. The page table builds new PaintDelegate(T3010_1.T3010_1_Paint) and the same for T3010_1_PaintFr, and C# does not use default parameter values when it converts a method to a delegate. A method with two extra optional parameters would stop matching and the registration would fail to compile. I therefore keep both two-argument methods with their exact signatures and put a four-argument overload beside each. The conversion still picks the overload whose parameters fit the delegate.

The short methods then only call the long ones with an origin of 0, 0, so there is one list of rectangles per language and no second copy to drift. The alternative of leaving the old bodies alone and repeating the rectangles in the new overloads would be quicker to write, but every later correction of a position would have to be made twice, and a miss would show only on shifted pages.

The origin is simply added to x and y; width and height are left alone, because moving a page does not resize its boxes. With an origin of 20, -6 the first English box, which can only be filled at 557, 256, 228, 30 today, is filled at 577, 250, 228, 30, and the first French one goes from 561, 264 to 581, 258. With the two-argument call both land where they do now, since adding zero changes nothing. Negative values are passed through unclamped, as a page can reasonably be nudged up or left.

The eight long English rows differ only in their y value: all start at 35 and are 748 wide and 16 high. Rather than add the origin eight times over, I run through the eight y values in their present order and fill each row once. The steps between them are not equal, with 865 followed by 899, so the values have to stay spelled out; computing them from a fixed step would move some of the rows.

The French page needs a decision. Its first rectangle is filled twice, and ten more fields all sit at 0,0 with width 150. They look like fields that never got a real position, though that is only my inference. Dropping them or the repeat would change what the French page marks today, which is not wanted here, so the repeat stays and the ten are filled in a loop of ten. They move with the origin too: 0,0 means the corner of the page, and with 20, -6 they go to 20, -6. Leaving them behind would put a mark outside the shifted page's own corner.

Two comments stop being accurate. The file header says the paint methods only use fixed rectangles, so it has to mention the origin, and the French comment that places ten fields at 0,0 has to say this is before the origin is added. One thing still has to be checked: FillUserEntryField takes integer literals today and will now get computed int values. Its coordinates are probably int or a floating type, and either accepts them.

A test should use a recording IPrint and pin the full ordered list of calls for the two-argument methods: twelve on each page, with today's numbers and a final argument of true. A second case should pass something like 20, -6 and check that each x is 20 larger, each y is 6 smaller, and that width, height and order are the same. Using different values for the two directions matters, because equal ones would hide a swap of x and y.

@@ -3,8 +3,8 @@
  * where users enter data when the form is painted. Each script method reads one system value
  * through the context. It then writes that value with Context.Assign to a named form and field at
  * the context's current multiple, so the copy lands on the instance being calculated. The paint
- * methods only call FillUserEntryField with fixed rectangles and do not use the StringFormat
- * argument.
+ * methods only call FillUserEntryField with fixed rectangles, moved by the page origin if one is
+ * given, and do not use the StringFormat argument.
  */
 using System.Drawing;
 using TaxElements;
@@ -40,41 +40,44 @@
 
         public static void T3010_1_Paint(IPrint g, StringFormat sf)
         {
+            T3010_1_Paint( g, sf, 0, 0 );
+            return;
+        }
+
+        // originX and originY give the page corner and are added to the position of every field.
+        public static void T3010_1_Paint(IPrint g, StringFormat sf, int originX, int originY)
+        {
             // The arguments are x, y, width and height, and this first box is taller (30) than the
             // 16-high lines.
-            g.FillUserEntryField( 557, 256, 228, 30, true );
-            g.FillUserEntryField( 430, 262, 73, 16, true );
-            g.FillUserEntryField( 59, 353, 458, 16, true );
-            g.FillUserEntryField( 534, 353, 248, 16, true );
+            g.FillUserEntryField( originX + 557, originY + 256, 228, 30, true );
+            g.FillUserEntryField( originX + 430, originY + 262, 73, 16, true );
+            g.FillUserEntryField( originX + 59, originY + 353, 458, 16, true );
+            g.FillUserEntryField( originX + 534, originY + 353, 248, 16, true );
             // These eight rows each start at x 35 and are 748 wide, with a wider gap between 865
             // and 899 than the usual 19-20 step.
-            g.FillUserEntryField( 35, 826, 748, 16, true );
-            g.FillUserEntryField( 35, 845, 748, 16, true );
-            g.FillUserEntryField( 35, 865, 748, 16, true );
-            g.FillUserEntryField( 35, 899, 748, 16, true );
-            g.FillUserEntryField( 35, 918, 748, 16, true );
-            g.FillUserEntryField( 35, 937, 748, 16, true );
-            g.FillUserEntryField( 35, 956, 748, 16, true );
-            g.FillUserEntryField( 35, 975, 748, 16, true );
+            foreach (int y in new int[] { 826, 845, 865, 899, 918, 937, 956, 975 })
+            {
+                g.FillUserEntryField( originX + 35, originY + y, 748, 16, true );
+            }
             return;
         }
 
         public static void T3010_1_PaintFr(IPrint g, StringFormat sf)
         {
+            T3010_1_PaintFr( g, sf, 0, 0 );
+            return;
+        }
+
+        public static void T3010_1_PaintFr(IPrint g, StringFormat sf, int originX, int originY)
+        {
             // This rectangle is filled twice, and the ten fields after it all sit at 0,0 with
-            // width 150.
-            g.FillUserEntryField( 561, 264, 198, 16, true );
-            g.FillUserEntryField( 561, 264, 198, 16, true );
-            g.FillUserEntryField( 0, 0, 150, 16, true );
-            g.FillUserEntryField( 0, 0, 150, 16, true );
-            g.FillUserEntryField( 0, 0, 150, 16, true );
-            g.FillUserEntryField( 0, 0, 150, 16, true );
-            g.FillUserEntryField( 0, 0, 150, 16, true );
-            g.FillUserEntryField( 0, 0, 150, 16, true );
-            g.FillUserEntryField( 0, 0, 150, 16, true );
-            g.FillUserEntryField( 0, 0, 150, 16, true );
-            g.FillUserEntryField( 0, 0, 150, 16, true );
-            g.FillUserEntryField( 0, 0, 150, 16, true );
+            // width 150, before the origin is added.
+            g.FillUserEntryField( originX + 561, originY + 264, 198, 16, true );
+            g.FillUserEntryField( originX + 561, originY + 264, 198, 16, true );
+            for (int i = 0; i < 10; i++)
+            {
+                g.FillUserEntryField( originX, originY, 150, 16, true );
+            }
             return;
         }
     }
